The cross-promotion button on the quit dialog is decided once, when the dialog is built, from the connection at that moment. If the connection drops while the dialog is open, the button stays and offers a link the player cannot load. If the dialog opens offline and the connection returns, the promotion never appears. We want the button to match the connection for as long as the dialog is open, settling within about a second. One dialog must never use up more than one promotion, and nothing should change once the player has chosen to leave. Back and Quit results stay as they are.

OnPostConstruct hides nativeCrosslinkButton, asks whether crosslinking is allowed, reads _reachabilityService.IsOnline into a local and, if both hold and _featureFlags.nativeCrosslinks is on, calls SetupNativeCrosslink. That is the only time the connection matters. The local is gone when the method returns, and nothing in this path looks at the service again, so the button freezes in whatever state it had when the dialog was built. A quit dialog is often short-lived, but it can also sit open on a table or in a train, which is where connections change.

Two inputs show the gap. Suppose crosslinks are allowed, the flag is on, and the dialog opens with IsOnline true and a crosslink returned: the button is shown, and if IsOnline turns false ten seconds later it is still shown, with a click still running OpenLinkForNativeCrosslinkCommand. Now suppose it opens with IsOnline false: the inner condition fails, SetupNativeCrosslink never runs, and the button stays hidden even if IsOnline becomes true a moment later. With the new behaviour the first dialog hides the button at the next look, about a second after the drop, and shows it again when the connection is back. The second one fetches its crosslink and shows the button at the first look that finds the device online.

The conditions fall into two groups. Whether crosslinking is allowed and whether the feature is switched on are settled questions for the life of one dialog, so I keep them in OnPostConstruct and ask them once. Only the connection is worth following. So the permission result and the flag decide whether the dialog deals with crosslinks at all, and a separate refresh step decides visibility from the current IsOnline and from whether a crosslink was obtained. If either settled condition is false, nothing is fetched and nothing is watched, and the button stays hidden as it does today.

The fetch needs care, because the command is called ConsumeNativeCrosslinkCommand. The name suggests that each call uses something up, probably a turn in a rotation or an allowance. Running SetupNativeCrosslink again at every reconnect would be the shortest route, but it would consume several crosslinks for one dialog and add another listener to buttonSignal each time, so that one click would open several links. I therefore record that the request has been made before calling it, and never make it twice. Hiding and showing afterwards only toggles the game object, and the sprite and the captured crosslink stay paired.

SetupNativeCrosslink currently activates the button itself. That has to go, since visibility should have one owner. It will record that a crosslink is in place, and the refresh step that called it sets the active state straight afterwards in the same call. For a dialog opened online the result is therefore the same as now: by the time OnPostConstruct returns, the button is already visible with its image, with no one-second delay. I keep a boolean rather than the crosslink itself because the lambda already holds the object and nothing else needs it.

To follow the connection I have to poll or subscribe. The only member of the reachability service used here is IsOnline, and I do not want to assume it offers a change notification. An Update method would work, but the base class may have its own, and a private one here would quietly take its place. A coroutine avoids that. It relies on the dialog root being a Unity component, which the Button fields meant for the inspector strongly suggest. It also needs the object to be active during OnPostConstruct. That is probably so but should be checked in the running game; the first refresh runs directly, so the opening state does not depend on it.

One second between looks is quick enough for a person reading a dialog and cheap whatever IsOnline costs. I use real time rather than scaled time, since a modal dialog may well be open while the game's time scale is zero, and a scaled wait would then never finish. A click in the short window between a drop and the next look still runs the open command, exactly as it does today, and I accept that rather than alter what a click does.

The watch should also know when to stop. If the request has been made and returned null, no later connection change can make the button appear, so the loop ends by itself. If the player dismisses the dialog, I stop it before calling Dismiss, because the root is an animated modal and probably stays alive while it animates out. Otherwise a reconnect during that time could consume a crosslink nobody sees, or make a button pop in on a closing dialog. Both handlers need this, and the hardware back press gets it through HandleCloseButton.

Nothing moves for the rest of the program. The city and map screens open this dialog through ShowModalDialogCommand and compare the result with UserAction.Quit, and the enum and both dismissal values stay put. The "quit" event is still tracked before the dismissal. The public button fields keep their names, so scene references hold. The summary at the top of the file needs a sentence on the new behaviour, since it describes only the conditions for showing the button.

Tests should drive a fake reachability service. Opening online with a crosslink shows the button at once; going offline hides it and coming back shows it, with the consume command executed exactly once and one click opening one link. Opening offline executes no consume until the first online look. A null crosslink leaves the button hidden through any number of reconnects, again with a single request. With crosslinking disallowed or the flag off, the consume command never runs. Finally, after Back or Quit, a change of connection neither requests a crosslink nor alters the button.

@@ -3,10 +3,14 @@
  * and the device back button all dismiss with Back. The quit button tracks a quit event, then
  * dismisses with Quit. During construction the crosslink button is hidden. It is shown only when
  * crosslinking is allowed, the device is online, the native-crosslink flag is on, and a
- * quit-screen crosslink is returned.
+ * quit-screen crosslink is returned. While the dialog is open the button follows the connection:
+ * it hides when the device goes offline and shows again when it is back online. At most one
+ * crosslink is consumed per dialog, and the connection is no longer followed after a dismissal.
  */
 using fenlevio.foundation;
 using fenlevio.application;
+using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace fenlevio.city
@@ -32,6 +36,13 @@
 		[Inject] protected INativeCrosslinkService _nativeCrosslinkService;
 		[Inject] protected IReachabilityService _reachabilityService;
 
+		// Seconds between two looks at the connection while the dialog is open.
+		private const float ConnectionCheckInterval = 1f;
+
+		private Coroutine _connectionWatch;
+		private bool _crosslinkRequested;
+		private bool _hasCrosslink;
+
 		public override void OnPostConstruct()
 		{
 			cancelButton.AddClickListener(HandleCloseButton);
@@ -42,14 +53,45 @@
 			// or gets no crosslink.
 			nativeCrosslinkButton.gameObject.SetActive(false);
 			var allowCrosslinks = _commandFactory.Get<IsAlsanorNetworkCrosslinkingAllowedCommand>().Execute(); 
+			if (allowCrosslinks && _featureFlags.nativeCrosslinks)
+			{
+				// The first look is made right here, so the dialog opens in the correct state.
+				RefreshNativeCrosslink();
+				_connectionWatch = StartCoroutine(WatchConnection());
+			}
+		}
+
+		private IEnumerator WatchConnection()
+		{
+			// Once a request has come back empty, no connection change can show the button.
+			while (!_crosslinkRequested || _hasCrosslink)
+			{
+				// Real time, so that the watch also runs while the game is paused.
+				yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+				RefreshNativeCrosslink();
+			}
+		}
+
+		private void StopConnectionWatch()
+		{
+			if (_connectionWatch != null)
+			{
+				StopCoroutine(_connectionWatch);
+				_connectionWatch = null;
+			}
+		}
+
+		private void RefreshNativeCrosslink()
+		{
 			var isOnline = _reachabilityService.IsOnline;
-			if (allowCrosslinks)
+			if (isOnline && !_crosslinkRequested)
 			{
-				if (isOnline && _featureFlags.nativeCrosslinks)
-				{
-					SetupNativeCrosslink();
-				}
+				// Requested once per dialog: a reconnect must not consume another crosslink
+				// or add a second click listener.
+				_crosslinkRequested = true;
+				SetupNativeCrosslink();
 			}
+			nativeCrosslinkButton.gameObject.SetActive(isOnline && _hasCrosslink);
 		}
 
 		private void SetupNativeCrosslink()
@@ -59,7 +101,7 @@
 			if (crosslink != null)
 			{
 				nativeCrosslinkButton.image.sprite = crosslink.image;
-				nativeCrosslinkButton.gameObject.SetActive(true);
+				_hasCrosslink = true;
 				// The lambda captures this crosslink, so a click opens exactly the link whose
 				// image is shown.
 				nativeCrosslinkButton.buttonSignal.AddListener(
@@ -70,11 +112,13 @@
 		private void HandleQuitButton()
 		{
 			_trackingService.TrackEvent("quit");
+			StopConnectionWatch();
 			Dismiss(UserAction.Quit);
 		}
 
 		private void HandleCloseButton()
 		{
+			StopConnectionWatch();
 			Dismiss(UserAction.Back);
 		}
 
